The shared collector in the Eve tests only waits for the expected number of events. Any surplus is either returned, if it happens to land before the handler is removed, or silently lost. A duplicated friend request, join or removal event can therefore pass. A late one can also reach a later test that listens for the same event.

The collector should fail on surplus events and report how many arrived when it times out. The log test should always unsubscribe. Without this, duplicate raises are never caught and results depend on timing.

Collect subscribes a handler, raises the batch through Events.OnReceiveMsg and waits on a TaskCompletionSource. The handler completes it when `got.Count == count` after its own enqueue. The finally block then removes the handler and the method returns whatever the queue holds. The header comment says as much: Collect waits until the expected count comes or ten seconds pass, then unsubscribes.

Nothing checks that no further event of that kind follows. Most tests pass a count of 1 and take `[0]`. If FriendRequest_CarriesTheRequest's single type 37 message raised ReceiveNewFriend twice, the test would read the first event and pass. The count-2 and count-3 tests fare only slightly better. Take MembersRemoved_OneEventEach with two kicked members and one duplicate event for wxid_a. The test fails only if the duplicate reaches the handler in the short gap between TrySetResult and `remove(handler)`. Then the sorted nicknames are three and differ from the expected two. If the duplicate comes a moment later it is dropped, and the test passes. The result depends on the thread pool's timing, not on Eve's behaviour.

A surplus event that arrives after removal is worse than lost. Eve's events are static, and the xunit class runs its tests one after another. Another test may subscribe to the same event soon after, and then that test receives it. Revoke_IsRaisedForGroupOrFriend runs two Collects back to back. GroupRenamed_RenamesTheCachedGroup first collects a group message and then the rename. Sequences like these are where a stray event from the previous step could be counted in the next.

The completion test has a narrower flaw of its own. `got.Count` is read after the enqueue, not at it. If more than count events arrive together, every thread can enqueue before any of them checks. Say count is 2 and three arrivals enqueue first: each then reads 3, none equals 2, and the test sits until the ten-second timeout. The TimeoutException it gets says nothing about the three events that did arrive. So the surplus case, the one this change wants reported, produces the least useful failure.

My fix keeps the shape of Collect. A separate counter, bumped with Interlocked.Increment, gives each arrival its own number. The arrival that reaches count completes the source, and `>=` lets any later one find the result already set. The file already uses Interlocked in the Ignored test, so this is in its style.

After the wait succeeds, the handler stays subscribed for a short settle window before the finally removes it. Then Collect asserts that exactly count events were queued. In the duplicate-removal example, Assert.Equal(2, got.Count) now fails with expected 2 and actual 3, however the duplicate is timed. A lone duplicate ReceiveNewFriend fails the same way against a count of 1.

I also wrap the wait so that a timeout rethrows a TimeoutException naming the expected count, the event type and how many actually came. The inner exception is kept. Callers still see the same exception type.

For the window length I reuse the 300 milliseconds that the Ignored test already allows for stray events. I name it as a static Settle next to the Time constant, so both places share one value and do not drift apart. I considered polling or an indefinite wait, but there is no signal for "Eve has finished handing work to the pool". A fixed window is the honest option, and it is the same trade the Ignored test already makes.

The settle window also narrows the cross-test leak. A late duplicate now lands in the Collect that provoked it, not in the next one. It cannot close the leak entirely, since an event slower than the window still escapes. A true fix would need Eve to expose its pending work. I am not adding that here, because the change stays within this file.

The exact-count assertion changes what some existing comments promise, so they need mending. The file header must say that Collect keeps listening briefly and fails on surplus. The handler comment about completing at exactly count arrivals is no longer true, and neither is the note that later events still queue until removal. In the Ignored test, the remark that Collect "stops at the first system message" is now wrong. Collect fails if a second system message follows, so `got[0]` being "still handled" shows the single arrival is the last message of the batch. That test's Task.Delay(300) becomes Task.Delay(Settle), with the same duration.

Every current test should still pass as long as Eve raises exactly what the tests already assume. Those counts are two for the batch test, two for the friend pair, one per group, other-device, request, pay and revoke message, three joins, two removals, and one system message in the ignored batch. The Ignored test's own comment already treats any other system message arriving first there as a failure. Each test gains roughly 300 milliseconds per Collect call, which is acceptable for a suite this size.

Finally, OnLog_ReachesEverySubscriber removes its two Log handlers only if Eve.OnLog returns normally. If OnLog throws, both handlers stay attached to the static Log delegate for every later test, which is the same leak this change closes for Collect. I move the removal into a finally, matching how Collect and the Ignored test already unsubscribe. The order assertion on lines is unchanged.

@@ -4,8 +4,9 @@
  * WeClient.Directory answers the contact lookups. The static constructor fills that directory with
  * one friend and one group holding one member, then calls InitPluginEve once for the class. Events
  * arrive off the test's thread, so Collect waits until the expected count comes or ten seconds
- * pass, then unsubscribes so later tests don't see its handler. Two tests call Eve directly, for
- * the member-list merge and the log fan-out.
+ * pass, keeps listening a short while so surplus events land in it and fail the test, then
+ * unsubscribes so later tests don't see its handler. Two tests call Eve directly, for the
+ * member-list merge and the log fan-out.
  */
 using MG.WeCode;
 using MG.WeCode.WeClients;
@@ -26,6 +27,12 @@
         /// </summary>
         private const uint Time = 1700000000;
 
+        /// <summary>
+        /// How long a test keeps listening after its expected events, so surplus or stray events
+        /// show up in it and not in a later test.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
+
         // A new login each test, so that each test starts with empty caches.
         private readonly TLS_BFClent client = new() { WX = { UserLogin = { Username = "wxid_me", NickName = "Me", OriginalId = "me" } } };
 
@@ -66,18 +73,21 @@
             };
         }
 
-        // Raises the batch as the client does and waits for count events of one kind.
+        // Raises the batch as the client does, waits for count events of one kind and fails if
+        // more than count of them arrive.
         private async Task<List<T>> Collect<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, int count, params AddMsg[] batch)
         {
             // A concurrent queue because events may arrive from several threads at once.
             var got = new ConcurrentQueue<T>();
             var done = new TaskCompletionSource();
+            var arrived = 0;
             EventHandler<T> handler = (s, e) =>
             {
                 got.Enqueue(e);
-                // Completes at exactly count arrivals: with count 2, the second one sets the
-                // result. Later events still queue until the handler is removed.
-                if (got.Count == count)
+                // Each arrival draws its own number, so the count-th one completes even when
+                // several enqueue at once; reading got.Count here could let all of them see a
+                // number past count. Later arrivals find the result set and only queue.
+                if (Interlocked.Increment(ref arrived) >= count)
                 {
                     done.TrySetResult();
                 }
@@ -88,14 +98,26 @@
                 // Awaiting the raise does not wait for events handed to the thread pool, hence the
                 // separate wait on done.
                 await Events.OnReceiveMsg(client, batch.ToList());
-                // Throws TimeoutException when fewer than count events come within ten seconds;
-                // the finally block still unsubscribes.
-                await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                try
+                {
+                    await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException ex)
+                {
+                    // Fewer than count events came within ten seconds; the finally block still
+                    // unsubscribes.
+                    throw new TimeoutException($"Expected {count} {typeof(T).Name} events within ten seconds but got {got.Count}.", ex);
+                }
+                // Surplus events come off the thread pool like the rest, so the handler stays a
+                // little longer to catch them here instead of in a later test.
+                await Task.Delay(Settle);
             }
             finally
             {
                 remove(handler);
             }
+            // A duplicate or unexpected extra event fails the test instead of being ignored.
+            Assert.Equal(count, got.Count);
             // Arrival order is not fixed, so the tests sort the results or pick them by content.
             return got.ToList();
         }
@@ -283,10 +305,10 @@
                     Msg(1, "g1@chatroom", "no sender line"), Msg(10000, "wxid_friend", "still handled"));
                 // Stray events would come off this thread, so they get a short time to show up
                 // before stray is checked.
-                await Task.Delay(300);
-
-                // Collect stops at the first system message, so any other one arriving first would
-                // fail here.
+                await Task.Delay(Settle);
+
+                // Collect fails if a second system message follows, so the single one that came
+                // must be the last message of the batch.
                 Assert.Equal("still handled", got[0].Content);
                 Assert.Equal(0, stray);
             }
@@ -329,9 +351,16 @@
             // Log is a multicast delegate, so subscribers run in the order they were added.
             Eve.Log += first;
             Eve.Log += second;
-            Eve.OnLog(this, "hello");
-            Eve.Log -= first;
-            Eve.Log -= second;
+            try
+            {
+                Eve.OnLog(this, "hello");
+            }
+            finally
+            {
+                // Log is static, so the subscribers go even if OnLog throws.
+                Eve.Log -= first;
+                Eve.Log -= second;
+            }
 
             Assert.Equal(new[] { "1:hello", "2:hello" }, lines);
         }
